The frame rate setting on the gameplay options page stops at 120 and then jumps straight to UNCAPPED. Players with a 144, 165 or 240 Hz display cannot cap the game at the rate their screen runs at, so they must settle for 120 or run without a useful limit. Please offer 144, 165 and 240 between 120 and UNCAPPED. A chosen rate has to come back as the selected entry the next time the page is set up. Existing saved choices, including uncapped, must keep their meaning and still show correctly.

The options a player can step through come from `DefaultFPSValues`, which holds 30, 40, 50, 60 (DEFAULT), 90, 120 and UNCAPPED. Nothing sits between 120 and UNCAPPED, and UNCAPPED is stored as 999. A player on a 144 Hz panel who wants frames capped at the panel's rate has no entry for it. The need is simply three more entries: 144, 165 and 240, the common high refresh rates.

Extending the list alone is not enough, because the same knowledge lives in two places. `OnFPSChanged` goes from entry to number by taking the text before the first space and parsing it, with 999 as the fallback when it is not a number. `GetFPSValueIndex` goes the other way through a hand-written switch that pairs each number with a literal position. If I only insert labels, the switch has no case for 144, and its case for 999 still answers 6, which would then be the position of 144 instead of UNCAPPED.

Concretely, take a stored value of 144. Under the present switch it reaches the default branch, logs "Unable to find FPS for value: 144" and yields 0, so the page would select 30 although the stored cap is 144. With the new lookup it finds the label "144" at position 6. Now take 999: today it gives 6, which is UNCAPPED in the seven-entry list. With the new list it gives 9, which is again UNCAPPED. A stored 60 gives 3 both ways, since nothing before it moves.

I could add three cases to the switch and change the 999 case to 9. That works, but it keeps a table of positions that must be recounted whenever an entry is inserted, and a missed recount shows a wrong entry without any error. The labels already carry the numbers and the change handler already reads them, so I prefer to have the lookup read them by the same rule. The parsing moves into one small static method, `ParseFPSValue`, used in both directions, so the list becomes the only thing to edit when the options change.

The fallback number also needs a name, because it is what ties the UNCAPPED label to the stored setting. I call it `UncappedFPS` and keep it at 999. That value is written into the user settings and assigned to `Application.targetFrameRate`, so altering it would change what an existing choice means. Only the frame rate itself is stored by the handler, never the position in the list, which is why inserting entries before UNCAPPED is safe for settings saved earlier.

The unknown-value path stays as it is: if no label matches, the same error text is logged with the stored number and the first entry, 30, is selected. `FindIndex` returns -1 in that case, so I have to turn it into 0 explicitly before returning. Labels with a suffix keep working, since "60 (DEFAULT)" is split at the space and parses as 60. UNCAPPED is the only label that does not parse, so exactly one entry maps to 999.

Whoever listens to `_frameRateChangedSignal` will now also receive 144, 165 and 240. They already get plain integers up to 999, so I expect no trouble, but a listener with its own fixed set of rates would need checking. The list view probably takes any number of entries, as it is handed the list itself, though I still want to step through all ten on the page. The Gameplay tab opens this view by its class name, and that name stays the same.

A test should pin the round trip: for every position in the list, selecting it and then asking for the index of the stored rate must give that position back. Beyond that, I would fix the individual expectations that 120 stays at 5, 144 lands at 6, 240 at 8 and 999 at 9, and that selecting UNCAPPED still stores 999. One more case with an unlisted rate such as 75 should confirm the logged error and the fallback to 0.

@@ -27,6 +27,7 @@
     {
         private const int OnValue = 1;
         private const int OffValue = 0;
+        private const int UncappedFPS = 999;
 
         private static readonly List<string> ToggleValues = new List<string>
         {
@@ -50,7 +51,7 @@
         };
         private FrameRateChangedSignal _frameRateChangedSignal;
         private ShowPlayerChatMessageSignal _showPlayerChatMessageSignal;
-        private static List<string> DefaultFPSValues = new List<string>{"30","40","50","60 (DEFAULT)","90","120","UNCAPPED"};
+        private static List<string> DefaultFPSValues = new List<string>{"30","40","50","60 (DEFAULT)","90","120","144","165","240","UNCAPPED"};
         private int _pendingResolutionIndex;
         private SaveUserSettingsSignal _saveUserSettingsSignal;
 
@@ -237,37 +238,22 @@
 
         private int GetFPSValueIndex()
         {
-            int value = 0;
-
-            switch (_userSettings.GameplaySettingsData.FPS)
-            {
-                case 30:
-                    value = 0;
-                    break;
-                case 40:
-                    value = 1;
-                    break;
-                case 50:
-                    value = 2;
-                    break;
-                case 60:
-                    value = 3;
-                    break;
-                case 90:
-                    value = 4;
-                    break;
-                case 120:
-                    value = 5;
-                    break;
-                case 999:
-                    value = 6;
-                    break;
-                default:
-                    _logger.LogError("Unable to find FPS for value: {0}", _userSettings.GameplaySettingsData.FPS);
-                    break;
+            int fps = _userSettings.GameplaySettingsData.FPS;
+            int value = DefaultFPSValues.FindIndex(label => ParseFPSValue(label) == fps);
+            if (value < 0)
+            {
+                _logger.LogError("Unable to find FPS for value: {0}", fps);
+                value = 0;
             }
 
             return value;
+        }
+
+        //Labels start with the frame rate, any label without a number means uncapped
+        private static int ParseFPSValue(string label)
+        {
+            string[] split = label.Split(' ');
+            return int.TryParse(split[0], out int frameRate) ? frameRate : UncappedFPS;
         }
 
         private void OnPlayerNamesChanged(int value)
@@ -384,14 +370,7 @@
 
         private void OnFPSChanged(int value)
         {
-            string changedValue = DefaultFPSValues[value];
-            string[] split = changedValue.Split(' ');
-            if (!int.TryParse(split[0], out int frameRate))
-            {
-                frameRate = 999;
-            }
-
-            _userSettings.GameplaySettingsData.FPS = frameRate;
+            _userSettings.GameplaySettingsData.FPS = ParseFPSValue(DefaultFPSValues[value]);
             Application.targetFrameRate = _userSettings.GameplaySettingsData.FPS;
             _frameRateChangedSignal.Fire(_userSettings.GameplaySettingsData.FPS);
             AudioService?.Play(_selectAudioEvent);
